The thread tests barely check what the timeline records on a thread's root. For replies written by other people they look only at the reply count, so a timeline that marked every thread as one I had joined, or kept the wrong time for the last reply, would still pass. Please have the tests cover the whole thread summary: how many replies, when the latest was written, and whether I took part. This should hold for refreshed pages, edited replies and replies arriving one by one, whether written by me or by somebody else. Existing checks must stay at least as strict.

The thread summary on a root is a `ThreadSummaryDto` built from three values. Only the sent-reply test compares all three: it expects `new ThreadSummaryDto(1, reply.CreatedAt, true)` for a reply whose `SenderId` is `Me`. The refreshed-page test and the edited-reply test read `ReplyCount` and stop there. Two of the three values therefore go unchecked whenever the reply comes from another person.

The third value appears in the tests only as a positional `true`, next to a reply sent by `Me`, on a timeline constructed with `Me`. I infer that it says whether the viewing user has replied in the thread. It probably drives some hint in the interface, though I do not rely on that. What matters is that `true` is the only value ever expected, so a timeline that hard-codes it satisfies every assertion.

Take the refreshed page as it stands: a root at minute 1, a reply in its thread at minute 2 and an ordinary message at minute 3. If the timeline wrongly records one reply, a last time of minute 3 and a `true` flag, the present check sees `ReplyCount` equal to 1 and passes. Under the new assertion the expected summary is one reply, minute 2 and `false`, so the same wrong result fails on both remaining values.

The cause lies partly in the `Message` helper. It always draws a random sender, so a message from me has to be built with a `with` expression after the call, as the sent-reply test does. That is fine once, but awkward when several messages by different people sit in one collection. An optional `sender` argument at the end of the parameter list, falling back to a fresh random id, makes authorship as easy to state as the thread root, and every current call keeps its meaning.

I considered leaving the helper alone and repeating `with { SenderId = Me }` wherever I need it. It would work, but the sender is now the very input these cases vary, and it reads better beside the other inputs than attached afterwards. The helper's third constructor argument is the random id I replace; given that it follows the message and conversation ids, I take it to be the sender, and the cases that expect `true` confirm it as soon as they run.

The other bit of friction is the chain from `Find` through `Aggregations` to `Thread`, which each check spells out. With whole summaries compared in every thread test, I would be repeating it many times, so a small `Summary` helper takes the timeline and the root and returns that object. It keeps the null-forgiving operators of the present checks, so a missing root or missing aggregations still fails the test instead of being skipped over.

Comparing whole objects is not a new idea here. The sent-reply test already does so, which means `ThreadSummaryDto` has value equality suited to it. I could read the individual properties instead, but only `ReplyCount` is named in these tests and I would have to guess the other two names. The positional form avoids that, and a count mismatch still fails, so replacing the two `ReplyCount` checks loses nothing.

For refreshed pages, one thread is not enough. A timeline could compute the flag once for the whole page and still look right with a single root. So one new case loads two roots at minutes 1 and 2, then reconciles a page where I reply to the first at minute 3 and somebody else replies to the second at minute 4. The expected summaries are one reply, minute 3, `true` for the first and one reply, minute 4, `false` for the second.

A second page case puts two replies in one thread: mine at minute 2, then another person's at minute 3. The right answer is two replies, minute 3 and `true`. This separates "I have replied" from "I wrote the last reply", because a flag taken from the newest message alone would come out `false`. It also separates the latest time from the first one, which a single reply can never do.

The edited-reply test has a subtler weakness. The reply is created at minute 2, yet its edit is stamped `T0`, which is minute 0, so it is edited before it exists. Suppose the timeline takes the later of creation and edit time as the last-reply time. With the present values that gives minute 2, the same as the correct answer, so the mistake would be hidden even if the time were compared.

Moving the edit to minute 5 makes the two readings differ: the mistaken rule gives minute 5, while the expected summary keeps `reply.CreatedAt`, minute 2. An edit changes the text of a reply and does not add one, so I want neither the count nor the time to move. I also run this case for both authors, since an edit should not turn somebody else's thread into mine or drop me from my own. The two runs differ only in one boolean, so a theory suits better than a copied method.

For replies arriving one by one, the sent-reply test covers mine and its echo. I want the counterpart where another person's reply is added twice: one entry in `ThreadReplies` and a summary of one reply with `false`. Without it, the flag could be set simply because a reply passes through `AddThreadReply`, on the assumption that whoever calls it is sending.

The last case follows a single thread through three authors' turns: another person at minute 2, me at minute 3, another person at minute 4. The summary should go from one reply and `false`, to two replies and `true`, to three replies and still `true`, with the time following the newest each time. Checking after every step matters here, because a final check alone would not show that the flag starts out `false` or that it changes exactly when I reply.

All of these expectations describe behaviour that the timeline probably has already, since the existing `true` case depends on the sender being `Me`. That still has to be checked by running them, and if one fails I would look at the timeline before softening the expectation. The comment at the top of the tests describes what `Message` builds, so it also needs to mention the sender and the new summary reader. Nothing outside the tests needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for MessageComposer and ChatTimeline thread handling, a rendered ChatView receiving a
  * live message during load, and ConversationSoundSettingsService writing a mute to account data.
- * Message builds test messages whose CreatedAt is seq minutes after the epoch and which carry a
- * thread relation when a root is given.
+ * Message builds test messages whose CreatedAt is seq minutes after the epoch, which carry a thread
+ * relation when a root is given, and which come from a random sender unless one is named. Summary
+ * reads the thread summary that the timeline keeps on a root.
  */
 using System.Net;
 using System.Text.Json;
@@ -23,11 +24,17 @@
 
     /// <summary>
     /// Seq 3 gives a time three minutes after the epoch; a thread root sets the relation's type to
-    /// "thread" with the root as its target.
+    /// "thread" with the root as its target. Without a sender the message comes from someone other
+    /// than <see cref="Me"/>.
     /// </summary>
-    private static MessageDto Message(long seq, string text = "", Guid? threadRoot = null, DateTimeOffset? editedAt = null) =>
-        new(Guid.NewGuid(), Guid.Empty, Guid.NewGuid(), seq, text, T0.AddMinutes(seq), "Text", null, null, editedAt,
+    private static MessageDto Message(long seq, string text = "", Guid? threadRoot = null, DateTimeOffset? editedAt = null,
+        Guid? sender = null) =>
+        new(Guid.NewGuid(), Guid.Empty, sender ?? Guid.NewGuid(), seq, text, T0.AddMinutes(seq), "Text", null, null, editedAt,
             Relation: threadRoot is { } root ? new MessageRelationDto("thread", root, root) : null);
+
+    /// <summary>The thread summary on the timeline's own copy of the root.</summary>
+    private static ThreadSummaryDto Summary(ChatTimeline timeline, MessageDto root) =>
+        timeline.Find(root.Id)!.Aggregations!.Thread!;
 
     [Fact]
     public void A_reply_and_an_edit_are_submitted_with_their_targets()
@@ -56,25 +63,56 @@
         timeline.Reconcile([root, Message(2, "in thread", root.Id), Message(3, "next")]);
 
         Assert.Equal(["root", "next"], timeline.Messages.Select(m => m.Content));
-        Assert.Equal(1, timeline.Find(root.Id)!.Aggregations!.Thread!.ReplyCount);
-    }
-
-    [Fact]
-    public void An_edited_reply_replaces_its_old_text_in_the_open_thread_without_counting_again()
-    {
-        var timeline = new ChatTimeline(Me);
-        var root = Message(1, "root");
-        var reply = Message(2, "old", root.Id);
+        Assert.Equal(new ThreadSummaryDto(1, T0.AddMinutes(2), false), Summary(timeline, root));
+    }
+
+    [Fact]
+    public void A_refreshed_page_marks_only_the_thread_I_replied_in_as_mine()
+    {
+        var timeline = new ChatTimeline(Me);
+        var joined = Message(1, "joined");
+        var watched = Message(2, "watched");
+        timeline.Load([joined, watched]);
+
+        timeline.Reconcile([joined, watched,
+            Message(3, "from me", joined.Id, sender: Me), Message(4, "from them", watched.Id)]);
+
+        Assert.Equal(["joined", "watched"], timeline.Messages.Select(m => m.Content));
+        Assert.Equal(new ThreadSummaryDto(1, T0.AddMinutes(3), true), Summary(timeline, joined));
+        Assert.Equal(new ThreadSummaryDto(1, T0.AddMinutes(4), false), Summary(timeline, watched));
+    }
+
+    [Fact]
+    public void A_refreshed_page_keeps_the_latest_reply_time_and_my_earlier_part_in_the_thread()
+    {
+        var timeline = new ChatTimeline(Me);
+        var root = Message(1, "root");
+        timeline.Load([root]);
+
+        // The last reply is not mine, but the thread still has one from me.
+        timeline.Reconcile([root, Message(2, "from me", root.Id, sender: Me), Message(3, "from them", root.Id)]);
+
+        Assert.Equal(new ThreadSummaryDto(2, T0.AddMinutes(3), true), Summary(timeline, root));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_edited_reply_replaces_its_old_text_in_the_open_thread_without_counting_again(bool mine)
+    {
+        var timeline = new ChatTimeline(Me);
+        var root = Message(1, "root");
+        var reply = Message(2, "old", root.Id, sender: mine ? Me : null);
         timeline.Load([root]);
         var request = timeline.OpenThread(root);
         timeline.FillThread(request, [reply]);
 
-        // The edited copy replaces the old reply in the open thread, and the reply count stays at
-        // one.
-        timeline.ApplyDelta([reply with { Content = "new", EditedAt = T0 }]);
+        // The edited copy replaces the old reply in the open thread. The reply count stays at one,
+        // and the later edit does not move the time of the last reply.
+        timeline.ApplyDelta([reply with { Content = "new", EditedAt = T0.AddMinutes(5) }]);
 
         Assert.Equal(["new"], timeline.ThreadReplies.Select(m => m.Content));
-        Assert.Equal(1, timeline.Find(root.Id)!.Aggregations!.Thread!.ReplyCount);
+        Assert.Equal(new ThreadSummaryDto(1, reply.CreatedAt, mine), Summary(timeline, root));
     }
 
     [Fact]
@@ -84,7 +122,7 @@
         var root = Message(1, "root");
         timeline.Load([root]);
         timeline.OpenThread(root);
-        var reply = Message(2, "mine", root.Id) with { SenderId = Me };
+        var reply = Message(2, "mine", root.Id, sender: Me);
 
         timeline.AddThreadReply(root.Id, reply);
         // The same reply is added twice, as a send and its echo would be.
@@ -92,7 +130,41 @@
 
         Assert.Single(timeline.ThreadReplies);
         // The summary is built from the single reply: count one and the reply's time.
-        Assert.Equal(new ThreadSummaryDto(1, reply.CreatedAt, true), timeline.Find(root.Id)!.Aggregations!.Thread);
+        Assert.Equal(new ThreadSummaryDto(1, reply.CreatedAt, true), Summary(timeline, root));
+    }
+
+    [Fact]
+    public void A_reply_from_someone_else_counts_once_without_marking_the_thread_as_mine()
+    {
+        var timeline = new ChatTimeline(Me);
+        var root = Message(1, "root");
+        timeline.Load([root]);
+        timeline.OpenThread(root);
+        var reply = Message(2, "theirs", root.Id);
+
+        timeline.AddThreadReply(root.Id, reply);
+        timeline.AddThreadReply(root.Id, reply);
+
+        Assert.Single(timeline.ThreadReplies);
+        Assert.Equal(new ThreadSummaryDto(1, reply.CreatedAt, false), Summary(timeline, root));
+    }
+
+    [Fact]
+    public void A_thread_becomes_mine_when_I_reply_and_stays_mine_when_others_follow()
+    {
+        var timeline = new ChatTimeline(Me);
+        var root = Message(1, "root");
+        timeline.Load([root]);
+        timeline.OpenThread(root);
+
+        timeline.AddThreadReply(root.Id, Message(2, "theirs", root.Id));
+        Assert.Equal(new ThreadSummaryDto(1, T0.AddMinutes(2), false), Summary(timeline, root));
+
+        timeline.AddThreadReply(root.Id, Message(3, "mine", root.Id, sender: Me));
+        Assert.Equal(new ThreadSummaryDto(2, T0.AddMinutes(3), true), Summary(timeline, root));
+
+        timeline.AddThreadReply(root.Id, Message(4, "theirs again", root.Id));
+        Assert.Equal(new ThreadSummaryDto(3, T0.AddMinutes(4), true), Summary(timeline, root));
     }
 
     [Fact]
